A strength summary row holds actual and required values next to Yes/No status strings, but nothing ties them together. Each caller has to compare the pairs and work out the overall status itself, so a row can claim to be OK while its own numbers fail.

Let a row settle this on request: high tensile steel extent, required section modulus and still water shear from its numbers, then the overall status from all five checks. The two minimum checks, whose values include text, keep the status the caller gave. An overall result with a check still missing must not read as passed. Rows nobody asks to settle stay as they are.

The row is a plain holder today. The header says each property is a get/set with no cross-checking, and the comment on `_isOK` says nothing in the class derives the overall status from the separate checks. The comment on the extent pair says comparing the values to fill `ZhtsOK` is left to the caller. So the numbers and the verdict about them sit side by side in one object and are free to disagree.

Take a row with `ZhtsDk` 1200, `ZhtsReqDk` 1000, `ZhtsBtm` 900 and `ZhtsReqBtm` 950. The bottom extent falls short by 50. At present `ZhtsOK` and `isOK` hold whatever was assigned, so a caller that only looks at the deck pair can write "Yes" into both and the row accepts it. With the new method called, the deck comparison holds, the bottom one does not, `ZhtsOK` becomes "No" and `isOK` becomes "No!".

I want this as an explicit method, `UpdateStatus`, and not as logic in the getters or setters. If the setters recalculated, the result would depend on the order in which a caller fills the row, and half-filled rows would pass through misleading states. If the getters calculated, a status assigned by an existing caller would be silently ignored. A method that is called once the values are in place leaves every current assignment working as it does now.

A method also fits how the class is used. The properties carry attributes that describe table columns, so a further public property would probably turn up as another column. The class is Serializable too, and a new instance field would alter what is stored. I therefore keep no new state: the three texts are constants, which are not part of an instance, and the results go into the existing status properties.

The spelling of a failure needs care. The overall status describes itself as "Yes/No!" and its format colours exactly "Yes" and "No!", so a plain "No" there would match neither entry. The separate checks are documented as Yes/No without the exclamation mark. I keep the two failure texts apart as `StatusNo` and `OverallNo`, and when combining I accept either spelling as a failure, because the minimum checks are filled by callers and one of them may well write the "No!" form.

For extent and section modulus the rule is that the actual value is at least the required one, at deck and at bottom, with equality passing. One status string covers both locations, so both comparisons have to hold. I compare the stored doubles unrounded. The section modulus columns are shown with 2 decimals according to their attributes elsewhere in the class, so 12.341 against 12.344 would display as equal and still give "No". I prefer that to letting display precision decide a strength check.

Shear is different because the sign matters. The comment on `Qsw` says the setter keeps the sign given by the caller, so a negative force is legitimate input. I compare `Math.Abs(_Qsw)` with `_QswReq`: a force of -45000 against a permissible 50000 gives "Yes", and -52000 gives "No". Without the absolute value, -52000 would pass simply for being negative. I do not take the absolute value of the permissible side, since a negative allowance most sensibly means there is no room left, and turning it positive would hide that. Whether any caller stores a signed permissible value still has to be checked before it adopts the method.

The two minimum checks stay out of the calculation. The minimum section modulus and the moments of inertia are held as strings, and I do not know which culture or placeholder texts callers format them with. Parsing them here would mean guessing, and a wrong guess on a decimal separator could turn a failure into a pass. `MinMomOfInertiaOK` and `SectModMinOK` are therefore read as the caller left them and only take part in the overall result.

That raises the question of what a missing status means. Treating it as passed would approve a row nobody has finished checking, while treating it as failed would colour a row red without any failed check. I go for a third outcome: if any check fails, `isOK` is "No!"; if none fails but some are neither a pass nor a failure, `isOK` is null; only five times "Yes" gives "Yes". Null is also what a string field holds before anything is set, so tables probably cope with it already. The method does overwrite an earlier `isOK`, including with null, and its comment says so.

Two numeric edge cases remain. A NaN on either side makes every one of these comparisons false, so the check comes out as "No", which is the safe direction. Values that were never set are 0, and 0 against 0 passes, because a double cannot say whether it was assigned. An untouched row therefore gets "Yes" for the three numeric checks but still ends with a null overall status, since the minimum checks are unset. I state the 0 behaviour in the comment so callers fill the values first.

Several comments become untrue and have to follow: the header's count of two helper methods, the remark on `_isOK`, and the two remarks around the extent properties about nothing being compared. The ones on `isOK` and `Qsw` stay true, but they are where a reader looks for the spelling and the sign rule, so they gain a sentence each. Elsewhere in the program there is a list type built on `List<PositionHGStrengthSummary>` and a conversion taking such a list; both depend only on the type itself, so they compile and behave as before.

Tests should pin the boundary first: equal values pass, and a shortfall at only one of deck or bottom fails the shared status. They should cover negative shear on both sides of the limit, a negative permissible value, and NaN. For the overall result I would check all five passed, one failed together with one missing (which must give "No!"), one missing with the rest passed (which must give null), and "No" as well as "No!" in a minimum check. A last case should set the statuses by hand, never call the method, and read the same strings back.

@@ -4,8 +4,8 @@
  * force, each group with a Yes/No status string. Each property is a plain get/set over its backing
  * field, with no validation, conversion or cross-checking. Attributes on each property give its
  * display name, description, parameter type, column type, visibility, decimals and format. The
- * class is Serializable, and its two helper methods report a fixed metadata flag and a fixed
- * metadata reference.
+ * class is Serializable. Two helper methods report a fixed metadata flag and a fixed metadata
+ * reference, and UpdateStatus fills the status strings from the values when a caller asks for it.
  */
 namespace RuleInterfaces.CSRH
 {
@@ -32,8 +32,8 @@
 		private string _Frame;
 	
 		/// <summary>
-		/// Nothing in this class derives the overall status from the separate checks below; it
-		/// holds whatever the caller assigns.
+		/// Holds whatever the caller assigns, until UpdateStatus derives the overall status from
+		/// the separate checks below.
 		/// </summary>
 		private string _isOK;
 	
@@ -106,6 +106,58 @@
 		{
 			return _metaDataReference;
 		}
+
+		/// <summary>
+		/// Texts written to the status strings. The separate checks are described as Yes/No, while
+		/// isOK is described as Yes/No!, so a failure is spelled differently in the two places.
+		/// </summary>
+		private const string StatusYes = "Yes";
+
+		private const string StatusNo = "No";
+
+		private const string OverallNo = "No!";
+
+		/// <summary>
+		/// Sets ZhtsOK, SectModReqOK and QswOK from the values of this row, and then isOK from all
+		/// five checks. Call it after the values are set: numeric values never set count as 0.
+		/// MinMomOfInertiaOK and SectModMinOK are not changed, since their values include strings;
+		/// the caller assigns them before the call. Any earlier isOK is overwritten.
+		/// </summary>
+		public void UpdateStatus()
+		{
+			ZhtsOK = ToStatus(_ZhtsDk >= _ZhtsReqDk && _ZhtsBtm >= _ZhtsReqBtm);
+			SectModReqOK = ToStatus(_SectModDk >= _SectModReqDk && _SectModBtm >= _SectModReqBtm);
+			// Only the size of the shear force counts. A negative permissible value always fails.
+			QswOK = ToStatus(Math.Abs(_Qsw) <= _QswReq);
+			isOK = CombineChecks();
+		}
+
+		private static string ToStatus(bool passed)
+		{
+			return passed ? StatusYes : StatusNo;
+		}
+
+		/// <summary>
+		/// Returns "No!" if any check failed, "Yes" if all passed, and null if none failed but at
+		/// least one has no Yes/No status yet.
+		/// </summary>
+		private string CombineChecks()
+		{
+			string[] checks = { _ZhtsOK, _MinMomOfInertiaOK, _SectModMinOK, _SectModReqOK, _QswOK };
+			bool allPassed = true;
+			foreach (string check in checks)
+			{
+				if (check == StatusNo || check == OverallNo)
+				{
+					return OverallNo;
+				}
+				if (check != StatusYes)
+				{
+					allPassed = false;
+				}
+			}
+			return allPassed ? StatusYes : null;
+		}
 		#endregion
 
 		#region Meta Data
@@ -164,6 +216,7 @@
 			/// <summary>
 			/// Unlike most properties this one has no TargetColumn attribute. Its CustomFormat
 			/// names exactly the strings "Yes" and "No!", the same spellings as its Description.
+			/// UpdateStatus assigns one of these two, or null while a check is still missing.
 			/// </summary>
 			[Description("Yes/No!")]
 			[CustomFormat("Yes=Green;No!=Red")]
@@ -187,7 +240,8 @@
 
 			/// <summary>
 			/// Status columns use CustomFormat "Status" and ColumnVisible 0, while value columns
-			/// use " " and 1. No status string is checked against its value pair here.
+			/// use " " and 1. The setters check no status string against its value pair; call
+			/// UpdateStatus to bring this one in line with the deck and bottom extents.
 			/// </summary>
 			[ParameterType("System.String")]
 			[NumberOfDecimals("0")]
@@ -212,7 +266,7 @@
 
 			/// <summary>
 			/// Actual and required pairs such as ZhtsDk and ZhtsReqDk are set independently, and
-			/// comparing them to fill ZhtsOK is left to the caller.
+			/// are compared to fill ZhtsOK only when UpdateStatus is called.
 			/// </summary>
 			[NumberOfDecimals("0")]
 			[TargetColumn("-1")]
@@ -593,7 +647,8 @@
 
 			/// <summary>
 			/// The setter applies no sign convention and takes no absolute value, so the sign given
-			/// by the caller is kept.
+			/// by the caller is kept. UpdateStatus ignores the sign when it compares this value
+			/// with QswReq.
 			/// </summary>
 			[NumberOfDecimals("0")]
 			[TargetColumn("-1")]
